The settings panel lets players drag a slider to set the global volume, but that volume is never stored. The music, sound and vibration toggles survive a restart, yet the volume goes back to its default every time the game starts, and the slider moves with it. The panel should remember the chosen volume the same way it remembers the toggles: save it when the panel closes and restore it, with the slider in the matching place, the next time the panel starts. Values outside the normal 0 to 1 range should be pulled back into range on load.

Right now, Start reads the three toggle keys from PlayerPrefs and then places the Slider from whatever AudioListener.volume currently is, using the mapping (volume − 0.5) × 10. The drag code in Update applies the inverse, (x / 10) + 0.5, to the clamped pointer x and writes that straight into AudioListener.volume. SacuvajIZatvori writes muzika, zvuk and vibracija as 1 or 2 and then saves, and its doc comment says outright that AudioListener.volume is not saved. So the volume survives while the process is running, because AudioListener is global, but it is gone once the game restarts. The slider is the only setting on the panel with this gap.

The fix follows the pattern the toggles already use. SacuvajIZatvori writes the current AudioListener.volume as a float under a new key, next to the other SetInt calls and before PlayerPrefs.Save(). Start reads that key before it positions the slider, so the slider shows the restored value. The class comment says preferences are written only in SacuvajIZatvori, and the new write keeps to that, since it sits in the same method. Both exit paths, Escape and DugmeBack, already go through SacuvajIZatvori, so neither needs its own change.

For a missing key I do not copy the toggles, which write a default of 1 into PlayerPrefs inside Start. If I did that for volume, a fresh install would force the listener to 1 even if something earlier had set it differently. Instead, when the key is absent, Start leaves AudioListener.volume alone and positions the slider from it, exactly as it does today. Behaviour for players who have never closed the panel does not change. The key appears the first time they close it.

The stored float can come back out of range, for example from an older build or a hand-edited prefs file. Start passes it through Mathf.Clamp01 before assigning it. A stored 1.7 becomes 1, which puts the slider at x 5 and not at x 12, beyond the −5..5 track the drag code enforces.

With a stored value, the save and load mappings have to agree exactly, or the handle drifts a little on each save/load cycle. At the moment the forward formula is written inline in Start and the inverse inline in Update. I am moving both into two small private helpers, JacinaUPoziciju and PozicijaUJacinu, each with a doc comment, the first giving the 0..1 ↔ −5..5 range and the 0.8 ↔ 3 example that the existing comments use. Start and the drag branch then call these helpers, and the drag comment that said "inverse of the mapping in Start" now points at the helper. PozicijaUJacinu also clamps its result to 0..1. In the drag path this changes nothing, because potencijalna is already clamped to −5..5, which maps onto exactly 0..1. It just makes the helper safe to call anywhere.

I also considered saving the volume on every drag frame. That would break the documented rule that preferences are written only in SacuvajIZatvori, and it would write to disk many times per second during a drag, so the save stays in the close path. I also leave the MoveTowards lag alone. The handle can still trail the pointer by a few frames while the volume follows at once, but the value that gets saved is AudioListener.volume, which is the true value, so on the next start the handle is placed precisely from it.

An example with a stored value: the player drags to x 3 and closes the panel. Today AudioListener.volume becomes 0.8, nothing is written, and after a restart the volume is back at the listener's default (probably 1) with the slider at x 5. With the new lines, SacuvajIZatvori stores 0.8 under the new key. On the next start, Start reads 0.8, clamps it (no change), sets AudioListener.volume to 0.8 and puts the slider at (0.8 − 0.5) × 10 = 3.

An example without a stored value: on a fresh install with the listener at 1, Start finds no key, leaves the volume at 1 and puts the slider at x 5, the same as the current lines produce.

The key name is new and follows the existing short lowercase style. Existing keys keep their names and 1/2 encoding, so saved toggle data still reads the same. Callers that only attach the component, such as the settings screen setup adding SettingsSkripta to EkranSettings, see no difference apart from the volume now being remembered. The doc comment on SacuvajIZatvori must be updated, because its claim that AudioListener.volume is not saved becomes false.

A test should set the key to 0.8, run Start, and check that AudioListener.volume is 0.8 and the slider x is 3 within float tolerance. A second test should set the key to 1.7 and expect volume 1 with x 5. A third should delete the key, check that Start leaves the listener volume unchanged, then call SacuvajIZatvori and check that the stored float equals AudioListener.volume.

@@ -25,6 +25,9 @@
 	public AudioSource[] pricanje;
 
 	string rez = string.Empty;
+
+	// PlayerPrefs key for the global volume (0..1), written in SacuvajIZatvori and read in Start.
+	const string KljucJacina = "jacina";
 
 	// Use this for initialization
 	void Start () {
@@ -90,8 +93,14 @@
 			VibrationOFFGame.SetActive(true);
 			SoundHolderBiranje.vibracija = false;
 		}
+		// A saved volume wins and is clamped to 0..1; without one the current AudioListener.volume
+		// stays as it is.
+		if (PlayerPrefs.HasKey(KljucJacina))
+		{
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KljucJacina));
+		}
 		// Maps volume 0..1 to x -5..5; for example, volume 0.8 puts the slider at x 3.
-		Slider.position = new Vector3((AudioListener.volume - 0.5f) * 10, Slider.position.y, Slider.position.z);
+		Slider.position = new Vector3(JacinaUPoziciju(AudioListener.volume), Slider.position.y, Slider.position.z);
 	}
 	
 	// Update is called once per frame
@@ -120,11 +129,11 @@
 		{
 			if (SliderPoceo)
 			{
-				// Inverse of the mapping in Start: x 3 gives volume 0.8. MoveTowards limits the
+				// Inverse of JacinaUPoziciju: x 3 gives volume 0.8. MoveTowards limits the
 				// handle to one unit per frame, but the volume follows the pointer at once.
 				float potencijalna = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -5, 5);
 				Slider.position = Vector3.MoveTowards(Slider.position, new Vector3(potencijalna, Slider.position.y, Slider.position.z), 1);
-				AudioListener.volume = (potencijalna / 10) + 0.5f;
+				AudioListener.volume = PozicijaUJacinu(potencijalna);
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -215,7 +224,7 @@
 	}
 
 	/// <summary>
-	/// Stores 1 for on and 2 for off. AudioListener.volume is not saved here.
+	/// Stores 1 for on and 2 for off, and AudioListener.volume as a float under KljucJacina.
 	/// </summary>
 	void SacuvajIZatvori()
 	{
@@ -245,8 +254,25 @@
 		{
 			PlayerPrefs.SetInt("vibracija", 2);
 		}
+		PlayerPrefs.SetFloat(KljucJacina, AudioListener.volume);
 		PlayerPrefs.Save();
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Slider x for a volume: 0..1 maps to -5..5, so volume 0.8 gives x 3.
+	/// </summary>
+	float JacinaUPoziciju(float jacina)
+	{
+		return (jacina - 0.5f) * 10;
+	}
+
+	/// <summary>
+	/// Volume for a slider x, the inverse of JacinaUPoziciju, clamped to 0..1.
+	/// </summary>
+	float PozicijaUJacinu(float pozicija)
+	{
+		return Mathf.Clamp01((pozicija / 10) + 0.5f);
 	}
 
 	void AnimateButton(GameObject btn,int Onoff)
